A sprite effect can currently run through its names either once or endlessly. An effect that should pulse two or three times and then finish has to be left looping while some other code works out when to end it, and that code has to know the frame timing and the number of names. Let a looping effect be given a number of passes, after which it finishes by itself on the last name and reports through onStop, just as a non-looping run does. Effects that ask for no number must behave exactly as they do now.

The sprite coroutine has one way to finish by itself: `_loop` is false and `_frameCount` has reached `spriteCount - 1`. With `_loop` true that test can never pass, so the run keeps cycling until something outside ends it. There is nothing between one pass and endless passes, and `onStop` is never raised from here for a looping effect. Anyone who wants three pulses has to time them from outside, using a delay that depends on the timing fields and the length of the name list. That knowledge belongs in this class.

The coroutine is the right place to count, because it already knows the moment the last name is reached. I add an integer `loopCount` property next to `loop`, with zero or less meaning endless, and let the last-name test ask whether the pass just finished is the final one. The default is zero, so an effect that never touches the property keeps today's behaviour: a non-looping run ends on its first last name, a looping one goes on. `StageController` holds a `SpriteEffect` and several effects derive from it, so an opt-in property is safer than giving `loop` a new meaning.

I considered having callers count passes through a new per-pass callback. That would still leave each of them to stop the coroutine at the right moment, which is the awkward part today. Turning `loop` itself into a number would break every place that assigns a bool to it. Keeping the two separate also gives a clear rule: `loop` decides whether the effect repeats at all, and the count only limits a looping effect. With `loop` false the count is ignored, even if it is five.

The subtle point is what a pass is. `_frameCount` advances before a name is shown and carries over between runs, so a run does not always begin at index 0. I count arrivals at the last name, since that is the event that already ends a non-looping run. The first pass can therefore be shorter than the others. Rewinding at the start of a run would make the passes even, but it would also change which names existing effects show, so I leave the starting position alone and say so on the property.

Take four names, `_frameCount` at 0 and `loop` true. Today the indices go 1, 2, 3, 0, 1, 2, 3, 0 and on without end. With a count of 2 they go 1, 2, 3, 0, 1, 2, 3, and the run finishes on the second arrival at 3. A following run starts from 0 and shows 0 to 3 twice. With `loop` false the first run still shows 1, 2, 3 and finishes there, whatever the count says.

A single-name list also works out. Index 0 is then the last name on every step, so a count of 3 shows it three times before finishing, while a non-looping run still ends on the first. The counter is a local of the coroutine, so every new run starts from zero passes and nothing is left behind by a run that was cut short. An empty list fails on the modulo exactly as it does now, and I do not touch that.

The property is read each time the last name comes up, as `_loop` is, so changing it during a run takes effect at the next last name. Comparing with greater-or-equal matters here: if someone lowers the count below the passes already made, the run ends at the next arrival instead of missing an exact match and cycling on. The value stays on the instance until it is set again. `EffectFactory` pre-enqueues `SpriteEffect` instances, which are probably reused, so code that sets a count on one of those should set it for each use, and that still has to be checked wherever the property is adopted.

The summary at the top says a looping effect cycles until stopped, which is no longer the whole story, so it needs the new ending, as does the comment above the last-name test. Tests should pin the index sequence for four names with a count of 2, from a position of 0 and again on the following run, and check that `onStop` fires once per run. They should also cover a count of zero never finishing, `loop` false ignoring the count, and a count lowered in the middle of a run.

@@ -1,9 +1,10 @@
 /*
  * Base for sprite effects that flip a UISprite through a list of sprite names. PlaySpriteAnimation
  * restarts a coroutine that advances one name every _timerate × _framePerSprite seconds, about
- * 0.033 s with the defaults; a looping effect cycles until stopped, while a non-looping one calls
- * onStop when it reaches the last name. Stop zeroes the sprite's alpha, clears hidden, and calls
- * onComplete if set before clearing it.
+ * 0.033 s with the defaults; a looping effect cycles until stopped, or until it has reached the
+ * last name loopCount times if that is above zero, while a non-looping one ends the first time it
+ * gets there. Both of these endings call onStop. Stop zeroes the sprite's alpha, clears hidden,
+ * and calls onComplete if set before clearing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
         private IEnumerator _routine;
 
         protected bool _loop;
+
+        /// <summary>
+        /// Passes a looping run makes before it ends by itself; zero or less means no limit.
+        /// </summary>
+        private int _loopCount = 0;
+
         protected bool _hidden;
         protected int _frameCount;
 
@@ -103,6 +110,18 @@
             set { _loop = value; }
         }
 
+        /// <summary>
+        /// Number of passes after which a looping effect ends on its last name and calls onStop.
+        /// Zero or less loops until stopped. Ignored while loop is false. A pass is counted each
+        /// time the last name is reached, so the first one is shorter when a run does not start at
+        /// the first name.
+        /// </summary>
+        public int loopCount
+        {
+            get { return _loopCount; }
+            set { _loopCount = value; }
+        }
+
         public override void Play(UIDrawCall drawCall)
         {
             PlaySpriteAnimation();
@@ -161,11 +180,23 @@
             return _spriteNames[count];
         }
 
+        private bool IsLastPass(int passes)
+        {
+            if (_loop == false)
+            {
+                return true;
+            }
+
+            // Not an exact match, so lowering loopCount during a run still ends it.
+            return _loopCount > 0 && passes >= _loopCount;
+        }
+
         private IEnumerator Refresh()
         {
             // The count is read once per run, while names are looked up in the current list on
             // each step.
             int spriteCount = GetSpriteCount();
+            int passes = 0;
             while (true)
             {
                 // _frameCount advances before the name is shown and is not reset between runs.
@@ -174,9 +205,15 @@
                 _frameCount = (_frameCount + 1) % spriteCount;
                 _sprite.spriteName = GetSpriteName(_frameCount);
 
-                // The last name ends a non-looping run at once, with no wait after it, once onStop
-                // has been called.
-                if (_loop == false && _frameCount == (spriteCount - 1))
+                bool atLastName = _frameCount == (spriteCount - 1);
+                if (atLastName)
+                {
+                    passes++;
+                }
+
+                // The last name of the final pass ends the run at once, with no wait after it,
+                // once onStop has been called. A non-looping run has only one pass.
+                if (atLastName && IsLastPass(passes))
                 {
                     if (onStop != null)
                     {
